GitTemporaryRepository clones a repository into a temporary folder, but callers have no way to learn where that folder is, and a clone that fails only shows itself on disposal. The clone also holds just the newest state of the default branch, so a package fixed to an older version cannot be read from it. Callers should be able to ask for a particular branch, tag or full commit hash and wait for the path of the ready folder, with any failure delivered there and not repeated on disposal. A failed attempt should leave no folder behind. Existing two-argument construction keeps working.

The class does its work eagerly: the constructor stores the executor and the URL, starts GetLocalTemporaryRepository and keeps the resulting task in LocalTemporaryFolder. That property has no access modifier, so in C# it is private, and so is RemoteUrl. The only thing the present lines do with the finished path is hand it to the deletion in Dispose. A caller can therefore start a clone and destroy it, but cannot read anything from it in between.

The second gap is what gets cloned. GitCloneArgs is a fixed "git clone --depth=1" with a URL and a target, and the constructor takes nothing that could name a version. A depth of 1 without a branch gives the tip of the remote's default branch and no history to go back through. Someone resolving a package at tag 1.4.0 gets whatever the default branch holds today, and the commit behind that tag is normally absent from the clone.

These two belong together. Handing out the path alone would expose files of the wrong version for any pinned package, and accepting a version without handing out the path would change nothing a caller can observe. So I add a three-argument constructor with a revision and a GetRepositoryFolder method that returns the existing task. The two-argument constructor stays as its own signature and passes null, which also keeps already compiled callers working, something an optional parameter would not do.

The obvious way to pick a version is the --branch option of git clone, since the command is already there to extend. It accepts branches and tags but not a commit hash, and a dependency can well be pinned to a commit. I keep the clone command as it is and follow it with a depth 1 fetch of the revision and a detached checkout of FETCH_HEAD. One path then covers all three forms, at the price of one more round trip, and only when a revision is given. A hash has to be complete, because a fetch does not resolve abbreviated ones, and the remote must be willing to serve it, which probably holds for the common hosts.

I run the fetch and the checkout as separate commands rather than joining them with a shell operator. How the executor launches a command is not something I want to depend on, and separate commands give each failure its own exit code and error text. That makes three calls needing the same Path value and the same exit code check, so those move into a small RunGit helper that takes the working folder. The clone still runs in the temp folder, while the other two run inside the clone.

The revision goes into a quoted argument just as the URL does, so it gets a comparable check before any command starts. Its set is the URL's set plus two characters that git does not allow in branch or tag names anyway. A backslash at the end would escape the closing quote, and a colon would turn the argument into a source and a destination. The URL cannot share this set, because colons are normal in URLs. A null or empty revision simply means the default branch, so it skips both the check and the extra commands.

With more steps, a failure halfway becomes more likely to leave something on disk. If the clone succeeds and the fetch does not, a complete clone is sitting there. Under the present structure Dispose could not remove it, because reading Result on a faulted task throws before DeleteRecursivelyRepository gets a path. I therefore delete the folder in a catch around the commands and rethrow. This also helps two-argument callers when the executor throws partway through a clone, and the folder goes away at the time of the failure instead of waiting for disposal.

Dispose needs care because of using blocks. If a caller awaits the folder and the await throws, leaving the block runs Dispose, and the present line would throw an AggregateException from Result that replaces the exception the caller should see. Making Dispose silent in every case is not right either: a caller who never asks for the folder would then lose the only sign that the clone failed. So GetRepositoryFolder notes that the task has been handed out, and Dispose stays quiet about a failed task only in that case.

Take revision 1.4.0. Today there is no argument to carry it, and the sole command is the clone. With the new lines the clone runs first, then git fetch --depth=1 -- origin "1.4.0", then git checkout --detach FETCH_HEAD, and the awaited string is the folder ending in .git with the files of that tag. An annotated tag works too, since the checkout resolves it to its commit.

Take revision 9.9.9 on a repository that lacks it. The clone exits with 0, the fetch does not, and RunGit throws the familiar message starting "Error: Failed to execute command" with the fetch command inside it. The folder is deleted, the await throws that plain exception, and Dispose returns without adding another. Without a call to GetRepositoryFolder, the same failure arrives from Dispose inside an AggregateException, as a failed clone does today.

Tests can use a fake executor that records requests. They should pin that the two-argument form issues exactly one command, that a revision issues three in order with the right working folders, and that a revision such as main:other fails with no command issued. A fake that creates the target folder and then fails the second call shows that the folder is gone afterwards.

The disposal cases deserve their own tests: a failure after the folder was requested leaves Dispose silent, and a failure nobody asked about still throws from it. The comment in the constructor and the header both describe where failures and the path go, so they need to be brought in line with this.

@@ -1,7 +1,8 @@
 /*
  * Clones a remote Git repository shallowly into a uniquely named temporary folder and deletes that
- * folder on disposal. The clone starts in the constructor and runs as a task. Dispose waits for
- * that task and removes the folder bottom-up, swallowing deletion failures.
+ * folder on disposal. The clone starts in the constructor and runs as a task, which can also move it
+ * to a given branch, tag or commit. GetRepositoryFolder hands that task to callers. Dispose waits for
+ * it and removes the folder bottom-up, swallowing deletion failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private const string GitCloneArgs = "git clone --depth=1 -- \"{0}\" \"{1}\"  ";
 
         /// <summary>
+        /// Brings a single branch, tag or commit into the clone. The checkout then moves to it.
+        /// </summary>
+        private const string GitFetchArgs = "git fetch --depth=1 -- origin \"{0}\"";
+        private const string GitCheckoutCommand = "git checkout --detach FETCH_HEAD";
+
+        /// <summary>
+        /// The characters refused in a URL, plus a backslash, which could escape the closing quote,
+        /// and a colon, which git would read as a separator between source and destination.
+        /// </summary>
+        private static readonly char[] UnsafeRevisionCharacters = { '"', '`', '$', '\r', '\n', '\0', '\\', ':' };
+
+        /// <summary>
         /// These characters could close the quoted URL or be expanded or split by a shell, so any
         /// one of them fails the clone before a command runs.
         /// </summary>
@@ -28,17 +41,30 @@
 
         private readonly ICommandExecutor _commandExecutor;
 
+        private bool _folderRequested;
+
         string RemoteUrl { get; }
+
+        string Revision { get; }
 
         Task<string> LocalTemporaryFolder { get; }
 
         public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl)
+            : this(commandExecutor, remoteUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// The revision is a branch, a tag or a full commit hash. Null or empty keeps the default branch.
+        /// </summary>
+        public GitTemporaryRepository(ICommandExecutor commandExecutor, string remoteUrl, string revision)
         {
             RemoteUrl = remoteUrl;
+            Revision = revision;
             _commandExecutor = commandExecutor;
-            // An exception for a bad URL or a failed clone is stored in this task. It surfaces
-            // only when the task is awaited or its Result is read, as in Dispose, where it arrives
-            // wrapped in an AggregateException.
+            // An exception for a bad URL or revision or a failed command is stored in this task. It
+            // surfaces when a caller awaits GetRepositoryFolder. If nobody asked for the folder, it
+            // surfaces in Dispose, wrapped in an AggregateException.
             LocalTemporaryFolder = GetLocalTemporaryRepository();
         }
 
@@ -47,6 +73,11 @@
             if (RemoteUrl != null && RemoteUrl.IndexOfAny(UnsafeUrlCharacters) >= 0)
             {
                 throw new Exception("Error: The remote repository url contains characters that are not allowed.");
+            }
+
+            if (!string.IsNullOrEmpty(Revision) && Revision.IndexOfAny(UnsafeRevisionCharacters) >= 0)
+            {
+                throw new Exception("Error: The revision contains characters that are not allowed.");
             }
 
             var randomName = Guid.NewGuid().ToString();
@@ -59,17 +90,40 @@
                 DeleteRecursivelyRepository(temporaryRepositoryPath);
             }
                         
+            try
+            {
+                await RunGit(tempFolder, command);
+
+                if (!string.IsNullOrEmpty(Revision))
+                {
+                    await RunGit(temporaryRepositoryPath, string.Format(GitFetchArgs, Revision));
+                    await RunGit(temporaryRepositoryPath, GitCheckoutCommand);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed task gives Dispose no path to delete, so the folder is removed here.
+                DeleteRecursivelyRepository(temporaryRepositoryPath);
+                throw;
+            }
+
+            return temporaryRepositoryPath;
+        }
+
+        private async Task RunGit(string workingFolder, string command)
+        {
             // Joins the user and machine Path values with a semicolon and passes the result as the
             // command's Path.
             var path = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) + 
                        ";" + 
                        Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
             
-            var result = await _commandExecutor.ExecuteCommand(new CommandRequest(tempFolder, command, new Dictionary<string, string>(){{"Path", path}}));
+            var result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingFolder, command, new Dictionary<string, string>(){{"Path", path}}));
 
-            return result.ExitCode != 0 
-                ? throw new Exception($"Error: Failed to execute command '{command}' with following error:{result.Error}") 
-                : temporaryRepositoryPath;
+            if (result.ExitCode != 0)
+            {
+                throw new Exception($"Error: Failed to execute command '{command}' with following error:{result.Error}");
+            }
         }
 
         static void DeleteRecursivelyRepository(string temporaryPath)
@@ -107,9 +161,30 @@
                     && TryDeleteDir(baseDir);
         }
 
+        /// <summary>
+        /// Completes with the path of the ready clone, which stays valid until disposal.
+        /// </summary>
+        public Task<string> GetRepositoryFolder()
+        {
+            _folderRequested = true;
+            return LocalTemporaryFolder;
+        }
+
         public void Dispose()
         {
-            DeleteRecursivelyRepository(LocalTemporaryFolder.Result);
+            string folder;
+            try
+            {
+                folder = LocalTemporaryFolder.Result;
+            }
+            catch (AggregateException) when (_folderRequested)
+            {
+                // The caller already holds the failed task. Throwing again would replace its
+                // exception on the way out of a using block.
+                return;
+            }
+
+            DeleteRecursivelyRepository(folder);
         }
     }
 }
